The lock agent supervisor caps agent starts and spaces them out with a growing delay. The counter and the delay are only cleared when the agent stops being needed, and it remains needed across a switch between users when each session is locked. A few such switches use up the whole start budget. After that the next user's lock screen gets no agent at all, and switches before that wait out a delay left over from another session. The cap is meant to stop one session's crash loop, so each console session should start with a fresh budget.

Reconcile computes `wanted` from the current console session `s`: the session is active, and it is either locked or wants UAC. When a running agent sits in a session other than `s` and is still wanted, the first block kills it and logs "oturum_degisti". The start budget of `_starts`, `_nextStart` and `_limitLogged` is reset only in the `if (!wanted)` branch. So if the console moves from one locked session to another locked session, `wanted` never turns false. The old agent is killed, but the counter and the pending delay carry over into the new session.

With the default `maxStarts = 4`, that goes wrong quickly. The delay is `Math.Min(30, 1 << _starts)` seconds, set before each launch. Say session 1 is locked at t=0. The agent starts with `_starts` = 1 and `_nextStart` = t+2. At t=1 the console switches to locked session 2. The old agent is killed, but `now < _nextStart`, so session 2 shows no agent until t=2. When it launches, `_starts` becomes 2 and the next wait is 4 s. After four such switches with no unlocked moment in between, `_starts >= _maxStarts` holds. The fifth session logs "lockservice.start_limit" and never gets an agent, even though its own agent has not failed even once. Nothing in these sessions crashed. The budget was spent on killings that the supervisor itself caused.

The comment in the `!wanted` branch says the cap applies "only within one continuous period of need". A session switch is really the start of a new period of need for a different user. The intent is to limit a crash loop, and a crash loop is a property of one session. Starts made in another session say nothing about whether this one is healthy.

One option is to reset the budget inside the kill block whenever the reason is a session change. But that block only runs when `_proc` is non-null. If the last launch in the old session failed, or the agent had already exited and been collected in an earlier call, there is no live process to trigger it, and the stale counter would survive anyway. The more reliable fix is to remember which session the budget belongs to, and compare that with `s` just before the start logic. I will add a field for that session, initialised to -1 like `_procSession`, so it matches no real session id. When it differs from `s`, the counter, the delay and the limit-logged flag are cleared and the field takes `s`.

Since the same three-field reset is now needed in two places, I will put it in a small private helper that also records the owning session. The `!wanted` branch calls it with -1, meaning the budget belongs to nobody. The new check calls it with `s`. The check sits after the `if (_proc is not null) return;` guard. That guard does not hide a mismatch: a non-null `_proc` has already survived the kill block, so `_procSession == s`. And every launch happens after the check, so the budget of a live agent always belongs to its own session.

Within one session nothing changes. A crash loop in locked session 1 still launches at most `_maxStarts` times, with the 2, 4, 8 s spacing, and then logs the limit once. Unlocking still clears everything, as before. The mode switch from a lock agent to a UAC agent stays in the same session, so it still counts against the same budget and still honours the delay. I am deliberately not changing that, because it is a separate question. Dispose is also untouched: its comment says the counter and delay are not reset, and that remains true. A session id of zero or below gives `wanted` false, so it goes through the `!wanted` branch and never reaches the new comparison.

One edge case is flapping between two locked sessions. Each switch now gives a fresh budget, so A→B→A resets twice. I think that is right, because the switches come from users and not from the agent failing. A session that crashes its agent still stops after `_maxStarts` tries for as long as it stays on the console. There is also the return to a session whose cap was already reached. Coming back resets it, which gives that user another small, delayed set of attempts, and that seems acceptable.

With the new code, the earlier example goes like this. Session 2 at t=1 finds the budget owned by session 1, so it resets. `_nextStart` becomes `DateTime.MinValue`, the agent launches at once with `_starts` = 1, and `_nextStart` = t+3. The fifth session after four switches likewise launches immediately as start 1 instead of hitting the limit. The `Starts` property now reports starts since the last reset, which includes a session change. Its doc comment already speaks of "the last reset", so it stays accurate.

The file header, the class summary, the `!wanted` comment and the cap comment all describe when the budget resets. Each of them becomes incomplete, so each needs to mention the session switch. The class summary is in Turkish, so its amendment stays in Turkish, and so does the helper's summary, matching the member docs around it.

A test should use a fake launcher and a controllable clock, and keep `isLocked` true. It switches `consoleSession` among several ids and checks that every switch launches right away without waiting out the previous delay. It checks that `Starts` returns to 1 in each new session, and that no "lockservice.start_limit" event appears. A second test keeps one session, makes launches fail, and confirms the cap still stops after `maxStarts` attempts. A third goes from a capped session to another one and back, and checks that the first session gets a fresh budget.

@@ -2,16 +2,19 @@
  * Decides on each Reconcile call whether an agent process should run in the active console
  * session, and kills, keeps or starts one to match. Reconcile, Dispose and the read-only
  * properties all share one lock, which guards the live process, its session and mode, the start
- * counter and the earliest next start time. A single Reconcile first retires a process that has
- * exited, sits in another session, is no longer wanted or must switch to UAC mode. It may then
- * launch a replacement in the same call, subject to a start cap and an exponential delay.
+ * counter, the session that counter belongs to and the earliest next start time. A single
+ * Reconcile first retires a process that has exited, sits in another session, is no longer
+ * wanted or must switch to UAC mode. It may then launch a replacement in the same call, subject
+ * to a start cap and an exponential delay. The cap and the delay apply per console session, so a
+ * switch to another session starts them afresh.
  */
 namespace EvvoTix.Poc.Session.LockScreen;
 
 /// <summary>Kilit ekranı aracısının yaşam döngüsü.
 /// <para>Aracı, konsol oturumu kilitliyken <b>VEYA</b> UAC yayını istendiğinde çalışır; aksi hâlde kapatılır.
 /// Her kapanış nedeniyle teşhis kaydına yazılır.</para>
-/// <para>Başlatmalar üstel olarak geri çekilir ve toplam sayıları sınırlıdır; aracı gerekmediğinde sayaç sıfırlanır.</para>
+/// <para>Başlatmalar üstel olarak geri çekilir ve toplam sayıları sınırlıdır; aracı gerekmediğinde veya konsol
+/// oturumu değiştiğinde sayaç sıfırlanır.</para>
 /// </summary>
 public sealed class LockAgentSupervisor : IDisposable
 {
@@ -109,10 +112,8 @@
             if (!wanted)
             {
                 // The counter and delay reset whenever the agent is not needed, so the start cap
-                // applies only within one continuous period of need.
-                _starts = 0;
-                _nextStart = DateTime.MinValue;
-                _limitLogged = false;
+                // applies only within one continuous period of need in one session.
+                ResetStartBudget(-1);
                 return;
             }
 
@@ -121,8 +122,18 @@
                 return;
             }
 
-            // After the cap is reached, no further start happens until wanted turns false. The
-            // limit event is logged once per such period.
+            // The counter and delay belong to the session they were spent in. A different console
+            // session is a new period of need, so earlier starts elsewhere do not count against it
+            // and it does not wait out a delay set for another session. Any agent of the old
+            // session was already retired above.
+            if (_startsSession != s)
+            {
+                ResetStartBudget(s);
+            }
+
+            // After the cap is reached, no further start happens in this session until wanted
+            // turns false or the console moves to another session. The limit event is logged once
+            // per such period.
             if (_starts >= _maxStarts)
             {
                 if (!_limitLogged)
@@ -173,6 +184,15 @@
         }
     }
 
+    /// <summary>Başlatma sayacını, gecikmeyi ve sınır kaydını sıfırlar; sayacı verilen oturuma bağlar.</summary>
+    private void ResetStartBudget(int session)
+    {
+        _starts = 0;
+        _nextStart = DateTime.MinValue;
+        _limitLogged = false;
+        _startsSession = session;
+    }
+
     /// <summary>Çalışan aracıyı sonlandırır ve sürecin tutamağını bırakır.</summary>
     public void Dispose()
     {
@@ -205,6 +225,12 @@
     /// <summary>Çalışan aracı UAC kipinde mi başlatıldı.</summary>
     private bool _procUac;
     private int _starts;
+
+    /// <summary>
+    /// The console session that _starts, _nextStart and _limitLogged belong to; -1 when they
+    /// belong to none.
+    /// </summary>
+    private int _startsSession = -1;
     /// <summary>
     /// MinValue lets the first start happen at once.
     /// </summary>
